Three tests in the units test class pass their whole body as a lambda to a culture helper, so that parsing and formatting see a '.' decimal mark. The asserts end up nested inside a delegate, two of them as one-line lambdas wrapped around a single call, and the extent of the culture switch has to be worked out from the helper. Make the culture switch read as an ordinary block in each test, with the asserts written directly in the test method. Every check, and the restoring of the earlier culture after a failure, must stay as it is.

The helper InInvariantCulture takes an Action, remembers the thread's current culture, sets CultureInfo.InvariantCulture, invokes the delegate inside a try and puts the remembered culture back in a finally. It behaves correctly. What is awkward is its shape: a test that only wants its surroundings changed for a few statements has to hand those statements over as a delegate.

The cost shows in the three tests that use it. GetValueFromTextString_reads_value_and_unit wraps three asserts in a lambda that closes with a brace, a parenthesis and a semicolon. GetValueFromTextString_rejects_text_without_a_usable_number and GetStringWithUnitSymbol_formats_value_and_symbol each squeeze an assert into an expression lambda, so the line opens with the culture plumbing and the check itself sits two or three parentheses deep. The theory's parameters are all captured by a closure only because of the helper, not because the test needs one.

There is also a small trap in an Action parameter. If someone later writes an async lambda there, it is accepted as an async void delegate, and the finally runs as soon as the delegate returns at its first incomplete await. The rest of the body then runs after the helper has already restored the culture. None of the present tests does this, so it is not a fault today, but it is a reason not to keep inviting test bodies in as delegates.

C# already has a construct for doing something on entry and undoing it on exit whatever happens: a using statement over an IDisposable. I turn the helper into a private nested class, InvariantCultureScope, whose constructor remembers the culture and switches it, and whose Dispose puts it back. Each test then opens a using block and has plain asserts inside. The name at the top of the block says what is in force, and the braces show exactly how far it reaches.

One alternative is to let the test class itself do this, with the switch in its constructor and the restore in Dispose, since xUnit builds a fresh instance for each test case. That would be shorter still, but it would put every test in the class into the invariant culture. The header comment says outright that the conversion and increment tests run in whatever culture the thread already has, and forcing a culture on them would quietly narrow what they cover. A scope that each test opens for itself keeps that distinction.

Another option is to set the culture through CultureInfo.CurrentCulture instead of Thread.CurrentThread.CurrentCulture. That reads a little better, but the static setter is missing from older .NET Framework versions, and which framework the test project targets still has to be checked. The thread property works everywhere and is what the helper uses now, so I keep it and leave System.Threading in use. The awkwardness lies in the delegate, not in that property.

Failure behaviour is the part that must not slip. Suppose the thread starts in de-DE and GetValueFromTextString_rejects_text_without_a_usable_number runs with "1:0". Today previous holds de-DE, the thread goes to the invariant culture, the assert runs in the delegate, and the finally sets de-DE again, even if Assert.False throws. With the scope, the constructor stores de-DE and sets the invariant culture, the assert runs in the block, and Dispose sets de-DE again. A using statement disposes its resource when an exception leaves the block, so a throwing assert takes the same route back.

A passing case goes the same way. For the value 0.0 with Unit.Ratio and 2 decimals, the formatting test compares the result of GetStringWithUnitSymbol with "0:1" while the thread is in the invariant culture, both today and afterwards. For "width 40", the reading test still requires a true result, Unit.None and 40.0 to 9 decimals, in the same order. The arguments to Units and the expected values are untouched, so each theory checks exactly what it checks now.

Order inside the constructor matters: the earlier culture has to be read before the invariant one is set, or Dispose would restore the wrong thing. I hold it in a readonly field, so nothing can change it between the switch and the restore. Nested scopes would also unwind properly, since each one remembers whatever was current when it opened, though no test needs that.

Both the switch and the restore act on Thread.CurrentThread, so the scope has to be disposed on the thread that created it. In a synchronous test with a using block that is always so. The class does not make asynchronous bodies safe in general, and I do not want it to look as though it does, so its summary says that it governs the thread that opened it. It stays private and sealed inside the test class, because it serves only these tests.

Some comments would become false and have to follow. The header names InInvariantCulture and says that the text tests go through it, so it should name the scope and say that the culture is restored on disposal. The remark about restoring in finally belongs on Dispose, reworded for the using block. The explanation that the expected texts are written with a '.' decimal mark still holds and moves over to the class summary, since it is the reason the scope exists at all.

I do not see a need for a new test case here. The theories themselves exercise the scope, and on a machine whose culture uses a decimal comma, a switch that failed to take effect would probably show up as a mismatch in a formatted or parsed decimal. What has to be pinned down is that no assertion is lost on the way out of the lambdas: three in the reading test, one in the rejecting test and one in the formatting test, each inside its block.

@@ -1,8 +1,8 @@
 /*
  * Checks the unit rules of the UI library's Units class: conversion within one kind of quantity,
  * refusal across kinds, reading a value and unit from typed text, formatting with a unit symbol,
- * and choosing a step for a value. Every test that reads or writes text goes through
- * InInvariantCulture, which switches the thread's culture and restores it afterwards. The
+ * and choosing a step for a value. Every test that reads or writes text runs its asserts inside an
+ * InvariantCultureScope, which switches the thread's culture and restores it when disposed. The
  * conversion and increment tests run in whatever culture the thread already has.
  */
 using System;
@@ -81,12 +81,12 @@
         [InlineData("width 40", Unit.None, 40.0)]
         public void GetValueFromTextString_reads_value_and_unit(string text, Unit expectedUnit, double expectedValue)
         {
-            InInvariantCulture(() =>
+            using (new InvariantCultureScope())
             {
                 Assert.True(Units.GetValueFromTextString(text, out Unit unit, out double value));
                 Assert.Equal(expectedUnit, unit);
                 Assert.Equal(expectedValue, value, 9);
-            });
+            }
         }
 
         /// <summary>
@@ -97,7 +97,10 @@
         [InlineData("1:0")]
         public void GetValueFromTextString_rejects_text_without_a_usable_number(string text)
         {
-            InInvariantCulture(() => Assert.False(Units.GetValueFromTextString(text, out _, out _)));
+            using (new InvariantCultureScope())
+            {
+                Assert.False(Units.GetValueFromTextString(text, out _, out _));
+            }
         }
 
         /// <summary>
@@ -112,7 +115,10 @@
         [InlineData(0.0, Unit.Ratio, 2, "0:1")]
         public void GetStringWithUnitSymbol_formats_value_and_symbol(double value, Unit unit, int decimals, string expected)
         {
-            InInvariantCulture(() => Assert.Equal(expected, Units.GetStringWithUnitSymbol(value, unit, decimals)));
+            using (new InvariantCultureScope())
+            {
+                Assert.Equal(expected, Units.GetStringWithUnitSymbol(value, unit, decimals));
+            }
         }
 
         /// <summary>
@@ -131,22 +137,26 @@
 
         /// <summary>
         /// Parsing and formatting follow the current culture; the expected texts are written with a
-        /// '.' decimal mark.
+        /// '.' decimal mark. While a scope is open, the thread that opened it runs in the invariant
+        /// culture; disposing the scope puts the earlier culture back.
         /// </summary>
-        private static void InInvariantCulture(Action test)
+        private sealed class InvariantCultureScope : IDisposable
         {
-            var previous = Thread.CurrentThread.CurrentCulture;
-            // The culture is set on the thread that runs the test body, so that parsing and
-            // formatting inside the body see a '.' decimal mark.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            try
+            private readonly CultureInfo previous;
+
+            public InvariantCultureScope()
             {
-                test();
+                // The earlier culture is read before the switch, so that Dispose can restore it.
+                previous = Thread.CurrentThread.CurrentCulture;
+                // The culture is set on the thread that opens the scope, so that parsing and
+                // formatting inside the using block see a '.' decimal mark.
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             }
-            finally
+
+            public void Dispose()
             {
-                // The culture is restored in finally, so a failing assert does not leave later
-                // tests on this thread in the invariant culture.
+                // A using block disposes its scope even when an assert throws, so a failing test
+                // does not leave later tests on this thread in the invariant culture.
                 Thread.CurrentThread.CurrentCulture = previous;
             }
         }
